The two ways of building a quest-giver display, from a model prefab and from a sprite, each repeat the same setup: storing the new object in the shared pool, hiding it, putting it on the UI layer, parenting it to the panel and giving it its base position and scale. The model path also sets the root's layer three times. The UI layer and the base scale of 100 are bare numbers scattered through the class, and the appearance tween depends on the scale only through a comment. The shared setup should exist once, with each path keeping only what is its own, and the resulting displays must stay exactly as they are.

Both GetMobPrefab overloads do the same thing on a pool miss. They create an object, hide it, register it in the static Pool under the prefab or sprite key, put its root on layer 5, parent it to Panel and set its local position to zero and its local scale to Vector3.one * 100. Beyond these shared steps, they diverge. The model path removes gameplay behaviours and root colliders, moves every child onto layer 5 and fixes the world rotation. The sprite path adds a child Image at native size. Because the shared part is written twice, in different order and with slightly different calls, it is hard to tell which differences matter and which are accidental.

The model path also sets the root's layer three times. It writes prefab.gameObject.layer = 5, then prefab.layer = 5, and the loop over GetComponentsInChildren<Transform>(true) includes the root as well. The value 5 appears four times in the class. The scale of 100 appears three times: in both builders and as the base argument of the first TweenScaleMulti.Begin in PlayAppearance. A comment there is the only thing that ties the tween to the builders. If someone changes one of these and not the others, the giver pops in at the wrong size.

My plan is to give the layer and the base scale names, as a UILayer constant and a static readonly DisplayScale. PlayAppearance then passes DisplayScale, and its comment says that the base scale is the one every pooled display is placed at, so the builders and the tween cannot drift apart. I also add one helper, AddToPool(key, display). It hides the display, adds it to Pool, sets the root layer, parents it to Panel with worldPositionStays false, zeroes the local position, applies DisplayScale and returns the display. Each builder keeps its own TryGetValue lookup and calls the helper on a miss.

I considered folding the lookup into the helper as well, with a factory delegate. That does not work cleanly, because the model path must set its world rotation after the object sits under Panel and the sprite path must parent its Image child after the root exists. A factory that runs before placement cannot do either, so I would need a second callback. Keeping the three-line lookup in each builder and sharing only the placement is simpler.

Parenting needs care. Today the model path calls SetParent(Panel), which keeps the world transform, while the sprite path calls SetParent(Panel, false). The helper uses false for both. For the model this makes no difference to the final state. The local position and local scale are overwritten straight after parenting, and the rotation is written in world space afterwards, so nothing from the kept world transform survives. For the sprite path, the call is unchanged.

Order changes slightly in the model path. The copy is now hidden, pooled, layered and parented before it is renamed and before its behaviours are disabled. The old code hid it first as well, and disabling a behaviour on an inactive object sends no extra OnDisable, so component callbacks behave as before. Destroying the colliders is deferred by the engine either way. The rotation assignment stays last, after parenting, as it must.

Layers stay exactly as they are. A model display still has every part, root included, on layer 5 through the existing loop. I keep that loop and drop the two redundant root assignments, since the helper covers the root. A sprite display still has only its root on layer 5. Its "img" child is created on the default layer and keeps it. Putting that child on the UI layer might be reasonable, but it would change how the image is culled, so the helper sets the root layer only and its comment says so.

Take a model prefab seen for the first time. Today it ends under Panel with localPosition (0,0,0), localScale (100,100,100), all parts on layer 5 and rotation set to new Quaternion(0, 0, 0, 0). Under the new code it ends in the same state. A second request for that prefab returns the pooled copy from TryGetValue on both old and new code. Take a sprite named "giver" seen for the first time. Both versions produce an inactive root "giver" on layer 5 under Panel at scale (100,100,100), with an "img" child at native size and local scale 0.01, parented with its world position kept. PlayAppearance still tweens from 0.1, through 1.1, to one times the base of (100,100,100).

Nothing outside the builders and PlayAppearance changes. IsEnabled and IsVisible, which tutorial actions and tests rely on, are untouched. The click handler and the window and tutorial hooks are untouched too, and so are the Pool key types, because the helper takes the key as object just as the dictionary does. The existing comments above each builder stay true. The model comment still describes copying and stripping, and the sprite comment still describes the child being placed under Panel first and then moved under the root.

A test should check that the first request for a model prefab and the first request for a sprite each leave one inactive entry in Pool. It should check that the entry's parent is Panel, its local scale is Vector3.one * 100 and its root layer is 5. For the model, every child should be on layer 5. For the sprite, the "img" child should keep its default layer. A repeated request should return the same instance. After a pending quest shows, the giver's scale should settle back at the base scale once the appearance tween finishes.

@@ -25,6 +25,16 @@
 	/// </summary>
 	static readonly Dictionary<object, GameObject> Pool = new Dictionary<object, GameObject>();
 
+	/// <summary>
+	/// Layer given to built displays, the UI layer.
+	/// </summary>
+	const int UILayer = 5;
+
+	/// <summary>
+	/// Local scale every built display rests at, and the scale the appearance tween ends at.
+	/// </summary>
+	static readonly Vector3 DisplayScale = Vector3.one * 100;
+
 	Animator currentAnimator;
 	public static UIQuestNotification Instance;
 	GameObject currentPrefab;
@@ -123,8 +133,8 @@
 		if (currentPrefab != null)
 		{
 			// Scales the giver display over 0.4 s through three keys and the shine effect over 3 s
-			// through five keys. The base scale of 100 matches the scale set in GetMobPrefab.
-			TweenScaleMulti.Begin(currentPrefab, 0.4f, Vector3.one * 100, new []{Vector3.one *0.1f, Vector3.one*1.1f, Vector3.one});
+			// through five keys. The base scale is the one every pooled display is placed at.
+			TweenScaleMulti.Begin(currentPrefab, 0.4f, DisplayScale, new []{Vector3.one *0.1f, Vector3.one*1.1f, Vector3.one});
             TweenScaleMulti.Begin(ShineEffect, 3, Vector3.one, new []{Vector3.one *0.1f, Vector3.one*3, Vector3.one*3, Vector3.one*3, Vector3.one*1.2f});
         }
 	}
@@ -200,10 +210,8 @@
 			return prefab;
 		// On first use of a prefab, a copy is made and stripped of its gameplay behaviours and
 		// root colliders, so it only displays inside the panel.
-		prefab = Instantiate(_prefab);
-		prefab.SetActive(false);
+		prefab = AddToPool(_prefab, Instantiate(_prefab));
 		prefab.name = _prefab.name;
-		Pool.Add(_prefab, prefab);
         DeactivateBehaviour<UnitAppearance>(prefab);
         DeactivateBehaviour<Billboard>(prefab);
         DeactivateBehaviour<Unit>(prefab);
@@ -212,16 +220,11 @@
         foreach (var coll in prefab.GetComponents<Collider>())
 			Destroy(coll);
 
-		prefab.gameObject.layer = 5;
-		prefab.transform.SetParent(Panel);
-		var parts = prefab.GetComponentsInChildren<Transform>(true);
-		prefab.layer = 5;
-		foreach (var part in parts)
-			part.gameObject.layer = 5;
-
-        prefab.transform.localPosition = Vector3.zero;
-		// Scale 100 is the base that the appearance tween also ends at.
-		prefab.transform.localScale = Vector3.one * 100;
+		// Unlike a sprite display, a model moves every part onto the UI layer, not only its root.
+		foreach (var part in prefab.GetComponentsInChildren<Transform>(true))
+			part.gameObject.layer = UILayer;
+
+		// The world rotation is set only once the copy sits under Panel.
 		prefab.transform.rotation = new Quaternion(0, 0, 0, 0);
 
         return prefab;
@@ -235,13 +238,7 @@
         // For a sprite, an empty root holds a child Image at native size. The child is first
         // placed under Panel with local values, then moved under the root while keeping its world
         // position.
-        prefab = new GameObject(_image.name);
-        prefab.SetActive(false);
-        Pool.Add(_image, prefab);
-        prefab.gameObject.layer = 5;
-        prefab.transform.SetParent(Panel, false);
-        prefab.transform.localPosition = Vector3.zero;
-        prefab.transform.localScale = Vector3.one * 100;
+        prefab = AddToPool(_image, new GameObject(_image.name));
 
 	    var image = new GameObject("img");
 	    image.transform.SetParent(Panel.transform, false);
@@ -258,6 +255,21 @@
         image.transform.SetParent(prefab.transform, true);
 
         return prefab;
+	}
+
+	/// <summary>
+	/// Registers a newly built display under _key and places it, hidden, under Panel at the
+	/// origin with the base display scale. Only the root is moved to the UI layer.
+	/// </summary>
+	GameObject AddToPool(object _key, GameObject _display)
+	{
+		_display.SetActive(false);
+		Pool.Add(_key, _display);
+		_display.layer = UILayer;
+		_display.transform.SetParent(Panel, false);
+		_display.transform.localPosition = Vector3.zero;
+		_display.transform.localScale = DisplayScale;
+		return _display;
 	}
 
 	Coroutine animRoutine;
